Starting the console takes three separate argument steps in Main: checking the count, lowercasing the first argument and parsing. They only work in that order, nothing ties them together, and one has a name that does not say what it does. Main also spells out how the container is assembled, and the log folder choice reads backwards through a negation. Please simplify this so that Main reads as a short sequence and argument handling lives in one place. Accepted arguments, exit codes, messages, exceptions and the logged first argument must all stay as they are.

Main carries an ordering rule that nothing enforces. It calls ValidateCommandLineParameters, then HandlePreCommandLineArgumentImplementation, then GetCommandLineOptions, and each step depends on the one before. The lowercasing indexes args[0], so it needs the null check first, and the parser is built from the same array, so it needs the lowercasing first. Someone who moves one of those calls still gets code that compiles, and the result is either a null reference or a parser that sees the wrong case.

The names do not help. HandlePreCommandLineArgumentImplementation suggests some framework hook, but its body is a single assignment that lowercases args[0] with the invariant culture. A reader has to jump to the method to learn that, and then jump back to see that the log line printing args[0] is affected by it. The method costs more to follow than the statement it wraps.

I want one method that takes the raw array and either yields parsed options or says that the arguments are unusable. The Try shape fits, because Main already branches on a boolean and returns DatabaseMaintenanceOperations.FailedResult when it is false. With TryGetCommandLineOptions the two guards, the lowercasing and the parse sit in the only order that works, and Main keeps a single branch. The out value starts as default, since the two rejecting paths have no options to hand over and Main does not read it on those paths.

I consider a small class holding the product type and the log folder, and decide against it. The container registration goes over all types in the DatabaseMaintainerConsole assembly, so a new type there would probably become one more candidate for registration, which is an odd side effect for a tidy-up. The log folder also has a default that comes from the product, and the product is created only after parsing, so such an object could not be complete when it is built. Private static methods avoid both problems.

The lowercasing stays in place on the array instead of working on a copy. Main later logs "First command line parameter is '{0}'" with args[0], and that text has to keep showing the lowercased value. The drawback is that a Try method now changes its input, which a caller does not expect, so I put a comment right after the call in Main and keep the explanation next to the assignment as well. Returning the lowered string separately would give Main one more variable for no gain.

Take the single argument ACS. Today the array passes both guards because its length is 1, HandlePreCommandLineArgumentImplementation turns the element into acs, and the parser is constructed over acs. With the new method the same guards let it through, the same ToLower call produces acs, and the parser receives the same array. The log line prints acs in both cases. A second argument is not lowercased before or after, so a log path in that position keeps its case.

Now take three arguments. Today ValidateCommandLineParameters finds a length greater than 2, logs "Too many command line parameters, maximal two accepted!" and returns false, so Main returns FailedResult without lowercasing anything. The new method hits the same comparison with the same text and returns false before it touches args[0], so the array is left alone and Main returns the same value. A null array behaves alike, with its own message about args.

The empty array is the case I must not alter by accident. A length of 0 is not greater than 2, so it passes validation today and args[0] then throws an IndexOutOfRangeException out of Main. It is tempting to reject it while I am in these lines, but that would swap an exception for a return value, which the task rules out. In the new method the same index expression throws the same exception type, only from a different frame in the stack trace.

The container block is a separate strand of detail in Main. Building a ContainerBuilder, naming two assemblies and calling Build serve only to obtain one DatabaseMaintenanceOperations, and neither the builder nor the container is used afterwards in the lines that follow. Moving that into ResolveMaintenanceOperations leaves one line that states the intent. It must stay at the same point, after the log configuration is activated, because the comment above that step says the log folder is settled before the container is built. I do not add disposal, since nothing disposes the container now.

For the log folder, GetLogFileDestinationDirectory tests that logpath is not defined and puts the default first, while the comment above it describes the given case first. Turning the condition round makes code and comment agree. I keep the explicit IsDefined test and do not shorten it to a null fallback on GetOptionArg. The option is declared with "=?", which probably makes its value optional, so a bare logpath may yield something empty or null. That value is passed on as it is today, whereas a fallback could quietly replace it with the default folder.

The two parameter names are properties whose getters only return a literal. They never vary, so const says what they are, and the expression that appends "=?" to the logpath name works the same with a constant. Both are private, so no other class can depend on them being properties. I keep the identifiers, because the remaining methods already use them and renaming would touch lines that need no change.

A test should pin the observable edges through Main. Three arguments and a null array each return FailedResult, and an empty array still throws IndexOutOfRangeException. After a call with ACS, the first element of the array passed in is acs, even if a later step fails. Whether a test project can reach Main, and whether product creation works outside an installed environment, still has to be checked. The log folder choice deserves a manual run with and without logpath, including logpath with no value.

@@ -20,9 +20,8 @@
 
 internal static class Program
 {
-    private static string LongProductParameter => "acs";
-
-    private static string LongLogPathParameter => "logpath";
+    private const string LongProductParameter = "acs";
+    private const string LongLogPathParameter = "logpath";
 
     [STAThread]
     public static int Main(string[] args)
@@ -30,14 +29,12 @@
         // The handler only logs the exception; it does not stop the process from terminating.
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-        if (!ValidateCommandLineParameters(args))
+        if (!TryGetCommandLineOptions(args, out var commandLineOptions))
         {
             return DatabaseMaintenanceOperations.FailedResult;
         }
 
-        HandlePreCommandLineArgumentImplementation(args);
-
-        var commandLineOptions = GetCommandLineOptions(args);
+        // The first argument is lowercase from here on, and the log line below prints it that way.
         var telvonexProduct = ProductFactory.CreateTelvonexProduct(GetProductType(commandLineOptions));
 
         var log4NetConfigurationFolder = Path.Combine(telvonexProduct.DataDirectory, "Core", "Protected");
@@ -48,26 +45,50 @@
         var logFileDestinationDirectory = GetLogFileDestinationDirectory(commandLineOptions, telvonexProduct.DatabaseMaintainerDirectory);
         configurationTemplate.Resolve(logFileDestinationDirectory).Activate();
 
-        var configurationBuilder = new ContainerBuilder();
-        configurationBuilder.RegisterAllTypesInAssemblies(new[] { "DatabaseMaintainerConsole", "DatabaseMaintenance" });
-        var container = configurationBuilder.Build();
-
-        var logic = container.Resolve<DatabaseMaintenanceOperations>();
+        var logic = ResolveMaintenanceOperations();
         Log.Info("Running DbMaintainer");
         Log.Info("First command line parameter is '{0}'", args[0]);
         // Blocks on the async run so that Main can return its 0 or 1 directly as the exit code.
         return logic.RunMaintenanceAsync(telvonexProduct).Result;
     }
 
-    private static CommandLineOptions GetCommandLineOptions(string[] args)
+    private static DatabaseMaintenanceOperations ResolveMaintenanceOperations()
     {
-        var commandLineOptions = new CommandLineOptions(args);
+        var configurationBuilder = new ContainerBuilder();
+        configurationBuilder.RegisterAllTypesInAssemblies(new[] { "DatabaseMaintainerConsole", "DatabaseMaintenance" });
+        var container = configurationBuilder.Build();
+
+        return container.Resolve<DatabaseMaintenanceOperations>();
+    }
+
+    private static bool TryGetCommandLineOptions(string[] args, out CommandLineOptions commandLineOptions)
+    {
+        commandLineOptions = default;
+
+        if (args == null)
+        {
+            Log.Fatal("Argument {0} cannot be null.", "args");
+            return false;
+        }
+
+        // At most two arguments pass, for example the product switch and a log path.
+        if (args.Length > 2)
+        {
+            Log.Fatal("Too many command line parameters, maximal two accepted!");
+            return false;
+        }
+
+        // Only the first argument is lowercased, in place, so the parsing below and the "First
+        // command line parameter" log line both see the lowercased value.
+        args[0] = args[0].ToLower(CultureInfo.InvariantCulture);
+
+        commandLineOptions = new CommandLineOptions(args);
         // acs is later checked only for presence, while logpath is declared with the "=?" suffix
         // and its value is read through GetOptionArg.
         commandLineOptions.SetOpts(LongProductParameter, LongLogPathParameter + "=?");
         commandLineOptions.Parse();
 
-        return commandLineOptions;
+        return true;
     }
 
     private static ProductType GetProductType(CommandLineOptions options)
@@ -82,36 +103,13 @@
         throw new ArgumentException("Unsupported application name parameter");
     }
 
-    private static bool ValidateCommandLineParameters(string[] args)
-    {
-        if (args == null)
-        {
-            Log.Fatal("Argument {0} cannot be null.", "args");
-            return false;
-        }
-
-        // At most two arguments pass, for example the product switch and a log path.
-        if (args.Length > 2)
-        {
-            Log.Fatal("Too many command line parameters, maximal two accepted!");
-            return false;
-        }
-
-        return true;
-    }
-
-    private static void HandlePreCommandLineArgumentImplementation(string[] args)
-    {
-        // Only the first argument is lowercased, in place, so later parsing and the "First command
-        // line parameter" log line both see the lowercased value.
-        args[0] = args[0].ToLower(CultureInfo.InvariantCulture);
-    }
-
     private static string GetLogFileDestinationDirectory(CommandLineOptions options, string defaultLogPath)
     {
         // Example: with logpath given as D:\logs the log goes there; without it, the log goes to
         // the product's DatabaseMaintainerDirectory.
-        return !options.IsDefined(LongLogPathParameter) ? defaultLogPath : options.GetOptionArg(LongLogPathParameter);
+        return options.IsDefined(LongLogPathParameter)
+            ? options.GetOptionArg(LongLogPathParameter)
+            : defaultLogPath;
     }
 
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
